The dialog's constructor lays out its two controls through one shared, mutable Point that is zeroed, filled field by field, reused for the button, and mixed with separate width and height assignments. Each control's placement should read as one plain statement, with the resulting layout unchanged.

Today the constructor declares `point` as `default(Point)` and sets `X` and `Y` one at a time. It assigns that to `rtb.Location`, then sets `rtb.Width` and `rtb.Height` separately. Later it overwrites the same `point` with the button's coordinates and assigns it to `btn.Location`. `btn.Width` and `btn.Height` are also set one by one. The local exists only to carry values into a property, and reusing it for a second control means the reader has to track which assignment is live at each point. The layout itself is fine. It is just spread over more statements than it needs.

I want each control to have a single `Location` assignment built with `new Point(x, y)` and a single `Size` assignment built with `new Size(w, h)`. Both types come from System.Drawing, which is already imported, so nothing new is needed. I considered deriving the button's top from `rtb.Bottom + 15`, because the box ends at 5 + (Height − 120) = Height − 115. I rejected it: if the working area were ever shorter than 120 pixels, the control would clamp a negative height and `Bottom` would no longer match `Height - 100`. Keeping the explicit `Height - 100` preserves today's behaviour exactly.

Overflow checking stays as it is. The box's size keeps its `checked(...)` expressions, and the button's arithmetic stays inside the existing `checked` block together with `Text`, `Controls.Add` and `ResumeLayout(false)`, in the same order. The existing comments still hold. With Width 450 the box gets `new Size(430, Height - 120)`, just as the separate width and height assignments give now. The button's x is still 450 / 2 − 50 / 2 = 200.

For a working area 1040 pixels high, the present code puts the box at (5, 5) with size 430×920 and the button at (200, 940) with size 50×20. The new code gives the same values. A test should construct the dialog and assert `rtb.Location`, `rtb.Size`, `btn.Location` and `btn.Size` against `Width` and `Height`, confirming the layout is unchanged.

@@ -71,23 +71,16 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Width = 450;
 			Height = SwrAnalyzer.My.MyProject.Computer.Screen.WorkingArea.Height;
-			Point point = default(Point);
-			point.X = 5;
-			point.Y = 5;
-			rtb.Location = point;
+			rtb.Location = new Point(5, 5);
 			// With Width 450 the box is 430 wide and ends 115 pixels above the form's bottom.
-			rtb.Width = checked(Width - 20);
-			rtb.Height = checked(Height - 120);
+			rtb.Size = new Size(checked(Width - 20), checked(Height - 120));
 			rtb.ScrollBars = RichTextBoxScrollBars.Both;
 			Controls.Add(rtb);
-			btn.Width = 50;
-			btn.Height = 20;
+			btn.Size = new Size(50, 20);
 			checked
 			{
 				// Centres the button: 450 / 2 - 50 / 2 = 200.
-				point.X = Width / 2 - btn.Width / 2;
-				point.Y = Height - 100;
-				btn.Location = point;
+				btn.Location = new Point(Width / 2 - btn.Width / 2, Height - 100);
 				btn.Text = "OK";
 				Controls.Add(btn);
 				ResumeLayout(false);
